When a fleet picks its parking offset around a destination, it tries to stay clear of other nodes already placed there. It gives up after a handful of redraws, and the last redraw is used without ever being checked. Around a busy destination a fleet can therefore land right on top of another, even though an earlier try was less crowded. Every candidate should be checked, and when none is clear the fleet should take the least crowded one. Destinations with room, the spacing rule and the number of random draws should stay as they are.

PickRandomDestinationOffset draws a random angle and an extra distance, projects them onto a ring around the destination, and then looks at other nodes heading to the same place. A neighbour counts as a collision when both its x and its y offset differ by less than 30 from the candidate. On a collision the method draws again and goes round the loop.

The weakness sits at the end of that loop. It runs five times, and each pass checks the current candidate first and redraws afterwards. The fifth pass can therefore redraw and leave, and that sixth candidate goes straight into DestinationOffset with nobody having compared it with anything. The summary comment even admits as much.

The second half of the problem is that the check only answers yes or no. Once foundCollision is true, the candidate is thrown away along with how bad the collision was. So a candidate that was almost clear is replaced by one that may sit exactly on a neighbour, and the method has no means of preferring the former.

A worked case makes it concrete. Say the radius is 50 and one neighbour holds (50, 0). A candidate at (48, 14) differs by 2 and 14, so it collides. Suppose the draws in between collide more tightly still, and the final redraw comes out at (50, 0). The present code stores (50, 0), a perfect overlap, although (48, 14) was on the table.

What I want instead is a number per candidate: the distance to its nearest neighbour, measured on whichever axis separates them more. For one neighbour that is the larger of the two absolute differences, and for the candidate it is the smallest such value over all neighbours. In the case above (48, 14) scores 14 and (50, 0) scores 0, so the method stores (48, 14).

This measure matches the existing rule exactly. Both axes being under 30 is the same statement as the larger one being under 30, so a clearance of 30 or more means free and anything less means crowded. A candidate at (40, 30) next to the neighbour at (50, 0) has differences of 10 and 30; the present comparison uses >= 30f and lets it through, and the new one scores it 30 and lets it through as well.

With a score available, the loop keeps the best candidate seen so far. It starts from a clearance of -1, which any real candidate beats because absolute differences cannot be negative. If no other node qualifies as a neighbour, the clearance stays at float.MaxValue and the first candidate is accepted immediately. Equal scores leave the earlier candidate in place, because the comparison is strict.

The loop bound needs care. There are six candidates today, the first draw plus five redraws, and I want six checks without a seventh draw. So the loop runs from 0 up to and including the redraw limit, and the redraw at the bottom only happens while a further pass will follow. The last pass checks and then ends.

That care matters because the draws come from Configuration.PermanentRandom. The name suggests a generator whose sequence the game relies on, though that is my inference. Keeping the order of angle then distance, and the same number of draws in every situation, means whatever reads that generator next gets the same values as before. Only the chosen offset differs, and only when the first five candidates all collide and the sixth does too.

I considered simply raising the number of tries. That makes an unchecked landing rarer but never removes it, and it would consume extra random values around busy places. Sweeping the ring in fixed steps after the draws fail would find more free spots, but it costs a full walk over the nodes per step and gives fleets a regular pattern the random placement avoids. Keeping the best of what has already been drawn solves the stated problem with the least disturbance.

There is a small cost. The present delegate returns early for every remaining node once a collision is found, whereas finding the nearest neighbour needs all of them looked at. The extra work is two subtractions and a few comparisons for nodes sharing the destination, and at most one additional walk for the sixth candidate. I accept that for something that runs when a fleet picks a spot.

The angle and distance arithmetic exists twice in the method, once for the first draw and once for the redraw. Since both have to remain identical for the random sequence to hold, I move it into one private method that takes the radius. The 30 and the 5 become named constants at the top of the helper region, because the limit is now used both in the loop bound and in the redraw condition, and the two must agree.

The method is also called from the warlord code, and nothing changes in how it is invoked: it still takes no arguments and stores its result on the node. The branch for a missing destination, a radius of zero or a node type using collision instead of docking still sets a zero offset. Neighbours with a zero offset are still ignored. The summary has to change, since its statement about the fifth redraw going unchecked stops being true.

A test should feed a controlled random sequence. One case has no neighbours and expects the first draw; one has the first draw colliding and the second free, and expects the second. The important case makes all six collide with the best in the middle, and expects that one to be stored along with exactly six pairs of draws. A sixth candidate that is the only free one should still win, and a neighbour exactly 30 away on one axis should count as clear.

@@ -331,6 +331,17 @@
 
     #region Helper Stuffz
     /// <summary>
+    /// Two offsets around the same destination are too close when they differ by less than this on
+    /// both axes.
+    /// </summary>
+    private const float MIN_DESTINATION_OFFSET_SEPARATION = 30f;
+
+    /// <summary>
+    /// How many times a crowded destination offset is drawn again after the first draw.
+    /// </summary>
+    private const int MAX_DESTINATION_OFFSET_REDRAWS = 5;
+
+    /// <summary>
     /// Every profession from Children1 up and every stockpile item from UncolonizedMoons up is
     /// added to Other and zeroed here, so nothing is counted twice.
     /// </summary>
@@ -386,30 +397,31 @@
     /// <summary>
     /// The offset lies on a ring at the destination's radius plus a random extra spacing. Up to
     /// five redraws avoid landing within 30 units on both axes of another node's nonzero offset for
-    /// the same destination, and the fifth redraw is kept without being checked.
+    /// the same destination. Every candidate is checked, the last redraw included; when all of them
+    /// are too close to a neighbour, the one farthest from its nearest neighbour is kept.
     /// </summary>
     private void PickRandomDestinationOffset()
     {
         Vector2 possibleOffset = new Vector2();
         if ( this.Destination != null && this.Destination.GetEffectiveRadius() > 0 && !TypeData.UsesCollisionInsteadDockingLogic )
         {
-            int spaceForRCIText = SPACING_FOR_RCI_TEXT;
             int radius = this.Destination.GetEffectiveRadius();
-            float angleInRadians = Configuration.PermanentRandom.NextFloat( 0, ( float ) ( Math.PI * 2 ) );
-
-            // The extra distance is drawn between 0 and SPACING_FOR_RCI_TEXT and added to the
-            // radius before projecting along the random angle.
-            float minDistance = Configuration.PermanentRandom.Next( 0, spaceForRCIText );
-            possibleOffset.x = (float)Math.Cos( angleInRadians ) * ( minDistance + radius );
-            possibleOffset.y = ( float ) Math.Sin( angleInRadians ) * ( minDistance + radius );
-
-            for ( int i = 0; i < 5; i++ )
-            {
-                bool foundCollision = false;
+            possibleOffset = this.DrawRandomOffsetOnDestinationRing( radius );
+
+            // The least crowded candidate so far is remembered, so that a busy destination still
+            // gets the best of the draws. Clearances are never negative, so the first candidate
+            // always replaces the starting value.
+            Vector2 bestOffset = possibleOffset;
+            float bestClearance = -1f;
+
+            // One pass per candidate: the first draw plus every allowed redraw.
+            for ( int i = 0; i <= MAX_DESTINATION_OFFSET_REDRAWS; i++ )
+            {
+                // The distance to the nearest neighbouring offset, taken on whichever axis
+                // separates the two more. It stays at MaxValue when there is no neighbour.
+                float clearance = float.MaxValue;
                 World.Instance.DoForNodesMeeting( null, delegate( MetaMapNode node )
                 {
-                    if ( foundCollision )
-                        return;
                     if ( node.Destination != this.Destination )
                         return;
                     if ( node == this )
@@ -417,33 +429,30 @@
                     if ( node.DestinationOffset.x == 0 && node.DestinationOffset.y == 0 )
                         return;
 
-                    if ( Math.Abs( node.DestinationOffset.x - possibleOffset.x ) >= 30f )
-                        return;
-                    if ( Math.Abs( node.DestinationOffset.y - possibleOffset.y ) >= 30f )
-                        return;
-
-                    foundCollision = true;
+                    float separation = Math.Max( Math.Abs( node.DestinationOffset.x - possibleOffset.x ),
+                        Math.Abs( node.DestinationOffset.y - possibleOffset.y ) );
+                    if ( separation < clearance )
+                        clearance = separation;
                 } );
 
-                if ( foundCollision )
+                if ( clearance > bestClearance )
                 {
-                    angleInRadians = Configuration.PermanentRandom.NextFloat( 0, ( float ) ( Math.PI * 2 ) );
-
-
-                    minDistance = Configuration.PermanentRandom.Next( 0, spaceForRCIText );
-                    possibleOffset.x = (float) Math.Cos( angleInRadians ) * ( minDistance + radius );
-                    possibleOffset.y = (float) Math.Sin( angleInRadians ) * ( minDistance + radius );
-
-                    continue;
+                    bestClearance = clearance;
+                    bestOffset = possibleOffset;
                 }
-                else
+
+                if ( bestClearance >= MIN_DESTINATION_OFFSET_SEPARATION )
                 {
                     //great!
                     break;
                 }
-            }
-
-            this.DestinationOffset = possibleOffset;
+
+                // Nothing would check a draw made on the last pass, so none is made there.
+                if ( i < MAX_DESTINATION_OFFSET_REDRAWS )
+                    possibleOffset = this.DrawRandomOffsetOnDestinationRing( radius );
+            }
+
+            this.DestinationOffset = bestOffset;
         }
         else
         {
@@ -452,5 +461,23 @@
             this.SetDestinationOffset( 0, 0 );
         }
     }
+
+    /// <summary>
+    /// Draws one candidate offset: the angle first, then the extra distance, always in that order
+    /// and always from the permanent random.
+    /// </summary>
+    private Vector2 DrawRandomOffsetOnDestinationRing( int radius )
+    {
+        float angleInRadians = Configuration.PermanentRandom.NextFloat( 0, ( float ) ( Math.PI * 2 ) );
+
+        // The extra distance is drawn between 0 and SPACING_FOR_RCI_TEXT and added to the
+        // radius before projecting along the random angle.
+        float minDistance = Configuration.PermanentRandom.Next( 0, SPACING_FOR_RCI_TEXT );
+
+        Vector2 offset = new Vector2();
+        offset.x = ( float ) Math.Cos( angleInRadians ) * ( minDistance + radius );
+        offset.y = ( float ) Math.Sin( angleInRadians ) * ( minDistance + radius );
+        return offset;
+    }
     #endregion
 }
